When several indices of a font's forward table hold the same 16-bit code, the inverse table always keeps the last of them, and nothing tells the caller that this happened. For a font with more than 256 entries on the first shared cache, index 256 therefore replaces index 0 in the inverse. Code that creates the builder should be able to ask for the first index instead. After a build it should also be able to read how many indices repeat a code that a lower index already has. Existing callers must get the same tables as today.

The builder fills a forward table from index to code and then derives an inverse from code to index. The final loop in `BuildColorMap` runs `i` from 0 up to `cp` and writes `(ushort)i` into the slot for the code at `i`. If two indices hold the same code, the second write replaces the first. The comment in that loop says so openly: the last one wins.

That rule is a side effect of the loop order, and it is not always the useful answer. The clearest case is the branch that reads `GetAafCache()` with `(byte)i`. Its own comment notes that index 256 reads the same entry as index 0 once `cp` is above 256. Every index from 256 upwards therefore repeats the code of an index 256 lower, and the higher index takes the slot.

Take that branch with `cp` equal to 300, and assume for simplicity that the first 256 cache entries hold distinct codes. Index 256 is cast to byte 0, so it gets the code of index 0. Under the present lines, the inverse gives 256 for that code, and for the code of index 43 it gives 299. A caller that wants the original entry gets the wrapped one, and it has no way to learn that the two collided.

A smaller example shows the same thing without the cast. For a forward table of [0, 5, 5], the present loop writes 1 into slot 5 and then 2, so the inverse reads 2 there. The new lines still give 2 by default. With the first index requested, they give 1. In both modes they report one repeated index.

I make the choice an option and do not change the rule, because the inverse feeds lookups whose results would shift for fonts that already work. The existing caller creates the builder from a font and a reader and passes the charset of the primary font to `BuildColorMap`. That two-argument constructor stays and chains to the new one with `SharedCodePolicy.LastIndex`, so that call compiles unchanged and every index is still written in the same order.

The policy belongs in the constructor and not in `BuildColorMap`. The builder already receives its font and reader there, and the policy is a property of how this builder resolves a map, not of the `LookupTables7` it writes to. An enum also reads better at the call site than a bare boolean would, since `FirstIndex` says what is kept.

Another fix that the code suggests is to stop the wrap at 256 in the cache branch. I leave that alone. It would change the forward table, and I would have to decide what code an index past the cache should get, which nothing here settles. It would also cover only one source of repeated codes, while a table stored in the font can repeat a code too. Resolving the tie in the inverse loop covers every source at once.

The shortest way to keep the first index would be to run the inverse loop backwards, so that the lowest index writes last. That gives the right table but not the count, and it would need two loop directions for the two modes. One forward loop that knows whether a code is already taken serves both the policy and the count.

It is tempting to ask the inverse table itself whether a slot is taken, by testing for a non-zero value. That fails because 0 means either index 0 or no index at all, as the existing comment says. With a forward table of [5, 5], index 0 writes 0 into slot 5, and index 1 would then see an apparently empty slot and claim it. A separate `codeTaken` array avoids this: index 1 finds the flag set, so slot 5 stays at 0 under `FirstIndex`.

The flags are sized with `maxValue`, which at that point is the largest code plus one, so every code read from the forward table is a valid position. Codes are 16-bit, so the array never exceeds 65536 entries and lives only for the duration of the call. That is a small cost next to the two tables, and it applies in both modes because the count is always kept.

The count needs an exact meaning. `SharedIndexCount` is the number of indices whose code a lower index already has, not the number of distinct codes that are shared. For [0, 5, 5, 5] it is therefore 2, although only code 5 is involved. In the 300-entry example, with the same assumption of distinct cache entries, it is 44, for indices 256 to 299. The value does not depend on the policy, because the increment comes before the policy check.

I collect the number in a local variable and assign the property after the loop. If reading a stored table throws partway through, the property keeps the value from the last call that completed, and the documentation says so. An empty table needs no special case: with `cp` equal to 0 the loop body never runs and the count is 0. Before any build, the property also reads 0.

Some comments have to follow the behaviour. The loop comment must describe the last index winning as the default and not as the only outcome, and the file header should mention the policy. The comment about index 256 is where the collision arises, so it should say that the policy settles it. The ambiguity of a zero in the inverse remains in both modes, and the text about it stays.

A test should pin the default first: the two-argument constructor on a forward table such as [0, 5, 5] must give 2 in slot 5 and a count of 1. The same table with `FirstIndex` must give 1 and the same count. The [5, 5] table under `FirstIndex` guards against anyone replacing the flags with a non-zero test. Finally, a table without repeats, such as [0, 5, 7], should give identical inverses under both policies and a count of 0.

@@ -2,8 +2,9 @@
  * Builds a forward table of cp 16-bit codes for a CFF font, then builds its inverse. Selector
  * values 0, 1 and 2 fill the forward table from one of three shared caches. A larger selector is
  * an offset into the font data, where a stored table is read through the shared reader. The
- * inverse table is sized from the largest code and maps each code back to its index. Both arrays
- * are set on the passed LookupTables7, replacing any earlier ones.
+ * inverse table is sized from the largest code and maps each code back to its index. When several
+ * indices share a code, a policy chosen at construction decides which one the inverse keeps. Both
+ * arrays are set on the passed LookupTables7, replacing any earlier ones.
  */
 using SelneNo.FileFormats.Ico;
 
@@ -15,6 +16,8 @@
 
     private CffFont font;
 
+    private SharedCodePolicy sharedCodePolicy;
+
     #endregion
 
     #region ADT
@@ -24,10 +27,40 @@
     /// </summary>
     /// <param name="font">The font.</param>
     /// <param name="reader">The reader.</param>
+    /// <remarks>
+    /// The inverse table keeps the last index of a shared code.
+    /// </remarks>
     public ColorMapBuilder(CffFont font, BinaryStreamReader2 reader)
+        : this(font, reader, SharedCodePolicy.LastIndex)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColorMapBuilder" /> class with a policy for
+    /// codes that several indices share.
+    /// </summary>
+    /// <param name="font">The font.</param>
+    /// <param name="reader">The reader.</param>
+    /// <param name="sharedCodePolicy">The index that the inverse table keeps for a shared code.</param>
+    public ColorMapBuilder(CffFont font, BinaryStreamReader2 reader, SharedCodePolicy sharedCodePolicy)
     {
         this.reader = reader;
         this.font = font;
+        this.sharedCodePolicy = sharedCodePolicy;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the number of indices whose code a lower index already has, as found by the last
+    /// completed call of <see cref="BuildColorMap" />. The policy does not affect this number.
+    /// </summary>
+    public int SharedIndexCount
+    {
+        get;
+        private set;
     }
 
     #endregion
@@ -35,7 +68,8 @@
     #region Methods
 
     /// <summary>
-    /// Reads the tables.
+    /// Reads the forward table and builds its inverse, then updates
+    /// <see cref="SharedIndexCount" />.
     /// </summary>
     /// <param name="codingModelTables">The coding model tables</param>
     public void BuildColorMap(LookupTables7 codingModelTables)
@@ -51,7 +85,8 @@
                     for (int i = 0; i < cp; i++)
                     {
                         // Index i is cast to byte, so when cp is above 256, index 256 reads the
-                        // same cache entry as index 0.
+                        // same cache entry as index 0. The two indices then share a code, and the
+                        // shared code policy decides which of them the inverse table keeps.
                         codingModelTables.GetPrimaryLookup()[i] = (ushort)ServiceLocator2.GetInstance().GetAafCache().aigx((byte)i);
                     }
                 }
@@ -156,14 +191,53 @@
             codingModelTables.GetSecondaryLookup()[i] = 0;
         }
 
+        // maxValue is the largest code plus one here, so every code in the forward table has a
+        // flag.
+        bool[] codeTaken = new bool[maxValue];
+        int sharedIndexCount = 0;
+
         for (int i = 0; i < cp; i++)
         {
-            // When several indices share a code, the last one wins. A code that no index maps to
-            // reads as 0, the same as a code mapped from index 0. For a forward table [0, 5, 7],
-            // the inverse has length 8, with [5] = 1 and [7] = 2.
-            codingModelTables.GetSecondaryLookup()[(int)codingModelTables.GetPrimaryLookup()[i]] = (ushort)i;
-        }
+            int code = (int)codingModelTables.GetPrimaryLookup()[i];
+
+            // The flags tell whether a lower index already has this code. The inverse table
+            // cannot, because a 0 in it means either index 0 or no index at all.
+            if (codeTaken[code])
+            {
+                sharedIndexCount++;
+
+                if (this.sharedCodePolicy == SharedCodePolicy.FirstIndex)
+                {
+                    continue;
+                }
+            }
+
+            // When several indices share a code, the last one wins unless the policy is
+            // FirstIndex. A code that no index maps to reads as 0, the same as a code mapped from
+            // index 0. For a forward table [0, 5, 7], the inverse has length 8, with [5] = 1 and
+            // [7] = 2. For [0, 5, 5], [5] is 2 under LastIndex and 1 under FirstIndex.
+            codeTaken[code] = true;
+            codingModelTables.GetSecondaryLookup()[code] = (ushort)i;
+        }
+
+        this.SharedIndexCount = sharedIndexCount;
     }
 
     #endregion
 }
+
+/// <summary>
+/// Selects the index that the inverse table keeps for a code that several indices share.
+/// </summary>
+internal enum SharedCodePolicy
+{
+    /// <summary>
+    /// Keeps the highest index that has the code. This is the default.
+    /// </summary>
+    LastIndex = 0,
+
+    /// <summary>
+    /// Keeps the lowest index that has the code.
+    /// </summary>
+    FirstIndex = 1
+}
